The entanglement field tests say that generators clear circles, yet they only probe single points lying straight along x or z from a centre. A field that cleared squares, or mixed up its circles where they overlap, would still pass. We want the tests to hold the field to real circles on every side: when circles are added, moved, grown, shrunk, saved and caught up after time away, when several overlap, and for the distance, closest-point and containment queries. The painted sludge should also be shown to survive beyond the circle. Every existing check must keep its strength.

The tests talk about circles, but the points they ask about do not establish one. When the radius-10 bomb is added at (200, 0, 200), the only question is whether (205, 0, 200) is entangled. After the move it is (305, 0, 300), during growth (308, 0, 300), and after shrinking (302, 0, 300). Each of these sits due east of the centre, so nothing is learned about any other direction.

The restart tests have the same habit. The saved circle at (80, 0, 80) is probed at (80, 0, 95), and the circle that grows while the game is away is probed at (209, 0, 200). In the small hand-built field, the points are (3, 0, 0) and (10, 0, 0) against circles that both have their centres on the x axis. All of these offsets have one component equal to zero, and that is exactly where a circle, a square and a diamond of the same size agree.

A concrete wrong field makes the gap plain. Suppose containment were decided by comparing the x and z offsets separately with the radius. For the bomb at (200, 0, 200), the point (205, 0, 200) has offsets 5 and 0, so it is inside, as the present assertion wants. The point 11 away at 45 degrees is about (207.8, 0, 207.8); both offsets are below 10, so that field would call it entangled although it lies outside the circle. No present line for the bomb asks about it. Asking at distance 11 all round does, and it fails there.

The opposite mistake, adding the two offsets together, is caught from the inside. With radius 5 and a point 4.9 out at 45 degrees, each offset is about 3.46 and their sum is about 6.93, so such a field would deny a point that belongs to the circle. The point (3, 0, 0) gives a sum of 3 and hides the error. I therefore want probes close to the edge on both sides of it, and at many bearings.

The smallest tool for this is a helper, Ring, that returns points at one distance from a centre, every 15 degrees. Its first point lies along +x, so Ring around (200, 0, 200) at distance 5 still contains (205, 0, 200), and a ring of 15 around (80, 0, 80) reaches (80, 0, 95) at its seventh point up to float rounding. Replacing a single assertion by one over the ring at the same distance only strengthens it. Assert.All is already how these tests speak about collections, so the assertions keep their shape.

Inside the bomb test I keep the distances whose meaning is already established: 5 and 8 inside, 2 outside at the end. I add 11 as an outside ring before and after the move, because the radius there is known to be 10. I do not add an outer ring after the growth, since the arguments 2f and 5f do not tell me with certainty what the final radius is; the existing checks only establish that it reaches at least 8.

Rings settle the shape of one circle but not how several combine. For that I put an independent description next to the field: a small CirclePlan that keeps its own list of centres and radii, adds each one to a fresh field, and works out the distance to the nearest edge with Vector3.Distance. A negative result means the point is inside some circle. The alternative is to write more expected numbers by hand, as the existing query test does, but that scales poorly and tends to drift back to convenient points on an axis.

The plan compares IsEntangled everywhere, and for points outside also DistanceTo and WithinDistance. It passes over points within 0.01 of an edge, because whether the edge itself belongs to the circle is not something I want to decide through float rounding. For two radius-5 circles at x = 0 and x = 8, the point (4, 0, 4) is about 5.66 from both centres, so the plan says 0.66 outside. A field that merged the pair into one box would say inside, and the test names that notch explicitly.

A fixed-seed random run then adds twelve circles one at a time and checks a hundred points after each addition. Checking after every addition matters if the field keeps any derived structure, which could go stale between additions. The seed is constant so a failure repeats. I also assert that the collected points include some inside and some outside the finished plan, so that the comparison cannot pass by only ever looking at empty ground.

The closest-point query gets its own test instead of joining the random run. From a point 12 out the answer should be the point 5 out at the same bearing, which two rings pair up by index. With two circles I choose points near one of them and far from the other, because I have not established how the query ranks circles of different sizes, and that still has to be checked before a stricter test is written. Containment is handled in the same spirit: a radius-3 circle shifted by 1 fits within radius 5 in any direction, while a radius-4.5 circle sticks out by half a unit.

Neighbouring circles need a test on the live field as well. I place a fixed circle at (200, 0, 200) and a bomb 12 to its east, both of radius 10, so they overlap, then move the bomb away. The ground the bomb left should be entangled only where the fixed circle reaches it. On the ring of 9 around the bomb's old place, the point at 120 degrees is about 10.8 from the fixed centre and the one at 135 degrees about 8.5, so the ring has clear points of both kinds and none sits on the edge. Shrinking the bomb away must leave the fixed circle whole too.

The sludge test belongs to the same question from the terrain side. It collects sludge vertices within 19 of the weed and sees their alpha fall to 0 once a radius-20 circle is added, but a repaint that wiped the whole chunk would satisfy that. I collect sludge vertices more than 30 away beforehand and require them to stay at 255. The gap of 10 beyond the radius leaves room for any soft border in the paint. That the chunk holds such vertices is very probable given its weeds, and an explicit non-empty check guards against a vacuous pass.

After the restart I probe the saved circle only from inside. Its outside could meet the Knowledge Tree's own circle, whose radius I do not know here, so a claim about the ground beyond 20 would rest on a guess. The circle that grows through the time away stands at (200, 0, 200), the same place where the bomb test already expects clear ground once the bomb has left, so there I can ask for 9 inside and 11 outside.

Numeric answers at slanted bearings carry rounding, so exact equality is unsuitable there. A helper compares floats within 0.001 and reports both values on failure, while the exact assertions at axis points remain as they are. All new points and circles lie at height 0, since how the field treats height is a separate question that these tests should not settle by accident. If any ring fails when first run, I expect that to point at the field, and the failing point names the direction to look in.

@@ -4,7 +4,9 @@
  * and colliders, seeded noise, chunk lookup and camera-driven enabling, scatter that obeys sludge,
  * and averaged seam normals. The field tests cover circles being added, moved, grown and shrunk,
  * listeners, geometric queries, and saving and restoring across restarts, including time spent
- * away. Most tests wait a few seconds first so the world has loaded before anything is asserted.
+ * away. Circles are probed on every side and not only along an axis, and a plain list of circles
+ * says what the field should answer where several overlap. Most tests wait a few seconds first so
+ * the world has loaded before anything is asserted.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +25,53 @@
 	/// chunk of the world.
 	/// </summary>
 	static List<GameObject> AllChunks() => Terrain.GetTerrainChunks(new Rect(-1000f, -1000f, 2000f, 2000f));
+	/// <summary>
+	/// The points at one distance from a centre, level with it, one every 15 degrees. The first lies
+	/// along +x and the seventh along +z.
+	/// </summary>
+	static List<Vector3> Ring(Vector3 centre, float distance) => Enumerable.Range(0, 24)
+		.Select(i => i * 15f * Mathf.Deg2Rad)
+		.Select(a => centre + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * distance).ToList();
+	/// <summary>Compares distances that went through a slanted bearing and so carry rounding.</summary>
+	static void AssertNear(float expected, float actual) =>
+		Assert.True(Mathf.Abs(expected - actual) < 0.001f, $"expected {expected}, got {actual}");
+
+	/// <summary>
+	/// A field of its own beside a plain list of the circles put into it. The list is measured with
+	/// nothing but distances, so it says independently what the field should answer.
+	/// </summary>
+	class CirclePlan
+	{
+		public readonly EntanglementField field = new EntanglementField();
+		readonly List<(Vector3 centre, float radius)> circles = new List<(Vector3 centre, float radius)>();
+
+		public void Add(Vector3 centre, float radius)
+		{
+			circles.Add((centre, radius));
+			field.AddEntanglementGenerator(new SimpleGenerator(centre, radius));
+		}
+
+		/// <summary>How far the point is from the nearest edge; negative inside a circle.</summary>
+		public float Outside(Vector3 point) => circles.Min(c => Vector3.Distance(point, c.centre) - c.radius);
+
+		public void Check(Vector3 point)
+		{
+			float outside = Outside(point);
+			// On the very edge rounding decides, so such a point says nothing.
+			if (Mathf.Abs(outside) < 0.01f)
+			{
+				return;
+			}
+			Assert.Equal(outside < 0f, field.IsEntangled(point));
+			if (outside > 0f)
+			{
+				Assert.True(field.DistanceTo(point, out float distance));
+				AssertNear(outside, distance);
+				Assert.True(field.WithinDistance(point, outside + 0.005f));
+				Assert.False(field.WithinDistance(point, outside - 0.005f));
+			}
+		}
+	}
 
 	[Fact]
 	public void WorldIsBuiltFromItsSeedWithGroundATapHits()
@@ -141,11 +190,18 @@
 		// are taken, so all of them lie inside the radius-20 circle added next.
 		var near = Enumerable.Range(0, mesh.vertices.Length).Where(i => Vector3.Distance(mesh.vertices[i], spot) < 19f && mesh.colors32[i].a == 255).ToList();
 		Assert.NotEmpty(near);
+		// Sludge more than 30 from the spot is at least 10 beyond the circle.
+		Vector3[] places = mesh.vertices;
+		Color32[] before = mesh.colors32;
+		var far = Enumerable.Range(0, places.Length).Where(i => Vector3.Distance(places[i], spot) > 30f && before[i].a == 255).ToList();
+		Assert.NotEmpty(far);
 
 		Field.AddEntanglementGenerator(new SimpleGenerator(spot, 20f));
 		// Adding the generator repaints the mesh at once, clearing the sludge alpha to 0 before
-		// any frame runs.
+		// any frame runs, and leaves the sludge beyond the circle as it was.
 		Assert.All(near, i => Assert.Equal(0, mesh.colors32[i].a));
+		Color32[] painted = mesh.colors32;
+		Assert.All(far, i => Assert.Equal(255, painted[i].a));
 		Host.Wait(5f);
 		Assert.False(weeds.scatterMeshObj.activeSelf);
 		// The burnt weeds are hidden, and a playing purple smoke effect stands at the exact
@@ -235,27 +291,30 @@
 		Field.AddListener(listener);
 		var bomb = new BombGenerator(new Vector3(200f, 0f, 200f), 10f);
 		Field.AddEntanglementGenerator(bomb);
-		// A point 5 from the centre of the radius-10 bomb is inside the circle; once the bomb
-		// moves, the field follows it only after MoveEntanglementGenerator is called.
-		Assert.True(Field.IsEntangled(new Vector3(205f, 0f, 200f)));
+		// On every side of the radius-10 bomb, a point 5 from the centre is inside the circle and
+		// a point 11 from it is outside; once the bomb moves, the field follows it only after
+		// MoveEntanglementGenerator is called.
+		Assert.All(Ring(new Vector3(200f, 0f, 200f), 5f), p => Assert.True(Field.IsEntangled(p)));
+		Assert.All(Ring(new Vector3(200f, 0f, 200f), 11f), p => Assert.False(Field.IsEntangled(p)));
 		bomb.Position = new Vector3(300f, 0f, 300f);
 		Field.MoveEntanglementGenerator(bomb);
-		Assert.False(Field.IsEntangled(new Vector3(205f, 0f, 200f)));
-		Assert.True(Field.IsEntangled(new Vector3(305f, 0f, 300f)));
+		Assert.All(Ring(new Vector3(200f, 0f, 200f), 5f), p => Assert.False(Field.IsEntangled(p)));
+		Assert.All(Ring(new Vector3(300f, 0f, 300f), 5f), p => Assert.True(Field.IsEntangled(p)));
+		Assert.All(Ring(new Vector3(300f, 0f, 300f), 11f), p => Assert.False(Field.IsEntangled(p)));
 
 		// Straight after the grow call, a point 8 from the centre is outside, so the radius at
 		// that moment is below 8; after 2.5 s the radius has reached at least 8.
 		Field.GrowEntanglementGenerator(bomb, 2f, 5f);
-		Assert.False(Field.IsEntangled(new Vector3(308f, 0f, 300f)));
+		Assert.All(Ring(new Vector3(300f, 0f, 300f), 8f), p => Assert.False(Field.IsEntangled(p)));
 		Host.Wait(2.5f);
-		Assert.True(Field.IsEntangled(new Vector3(308f, 0f, 300f)));
+		Assert.All(Ring(new Vector3(300f, 0f, 300f), 8f), p => Assert.True(Field.IsEntangled(p)));
 
 		// A removal with a duration shrinks the circle over time: the point is still inside at
 		// once, and 11 s later even a point 2 from the centre is outside.
 		Field.RemoveEntanglementGenerator(bomb, 10f);
-		Assert.True(Field.IsEntangled(new Vector3(308f, 0f, 300f)));
+		Assert.All(Ring(new Vector3(300f, 0f, 300f), 8f), p => Assert.True(Field.IsEntangled(p)));
 		Host.Wait(11f);
-		Assert.False(Field.IsEntangled(new Vector3(302f, 0f, 300f)));
+		Assert.All(Ring(new Vector3(300f, 0f, 300f), 2f), p => Assert.False(Field.IsEntangled(p)));
 		Assert.Contains(listener.heard, g => g.Position == new Vector3(200f, 0f, 200f));
 		// Each step of growing and shrinking is heard, so the moved bomb is reported far more than
 		// 20 times.
@@ -268,6 +327,33 @@
 		Assert.Equal(heard, listener.heard.Count);
 		// The circle that shrank away is gone; only the one added again is there.
 		Assert.Single(Field.ToStorageObject().entanglement, c => c.pos.x == 300f);
+	}
+
+	[Fact]
+	public void MovingOrShrinkingACircleLeavesItsNeighbourWhole()
+	{
+		Host.Wait(1f);
+		// Two radius-10 circles with their centres 12 apart overlap.
+		var place = new Vector3(200f, 0f, 200f);
+		var left = new Vector3(212f, 0f, 200f);
+		var bomb = new BombGenerator(left, 10f);
+		Field.AddEntanglementGenerator(new SimpleGenerator(place, 10f));
+		Field.AddEntanglementGenerator(bomb);
+		Assert.All(Ring(place, 9f), p => Assert.True(Field.IsEntangled(p)));
+		Assert.All(Ring(left, 9f), p => Assert.True(Field.IsEntangled(p)));
+
+		// Where the bomb stood, only the ground its neighbour covers too stays entangled.
+		bomb.Position = new Vector3(300f, 0f, 300f);
+		Field.MoveEntanglementGenerator(bomb);
+		Assert.All(Ring(place, 9f), p => Assert.True(Field.IsEntangled(p)));
+		Assert.All(Ring(left, 9f), p => Assert.Equal(Vector3.Distance(p, place) < 10f, Field.IsEntangled(p)));
+
+		// Shrinking the bomb away takes nothing from the neighbour either.
+		Field.RemoveEntanglementGenerator(bomb, 1f);
+		Host.Wait(2f);
+		Assert.All(Ring(new Vector3(300f, 0f, 300f), 2f), p => Assert.False(Field.IsEntangled(p)));
+		Assert.All(Ring(place, 9f), p => Assert.True(Field.IsEntangled(p)));
+		Assert.All(Ring(place, 11f), p => Assert.False(Field.IsEntangled(p)));
 	}
 
 	[Fact]
@@ -286,6 +372,11 @@
 		field.AddEntanglementGenerator(new SimpleGenerator(new Vector3(20f, 0f, 0f), 2f));
 		Assert.True(field.IsEntangled(new Vector3(3f, 0f, 0f)));
 		Assert.False(field.IsEntangled(new Vector3(10f, 0f, 0f)));
+		// Each of the two circles ends at its own radius on every side.
+		Assert.All(Ring(Vector3.zero, 4.9f), p => Assert.True(field.IsEntangled(p)));
+		Assert.All(Ring(Vector3.zero, 5.1f), p => Assert.False(field.IsEntangled(p)));
+		Assert.All(Ring(new Vector3(20f, 0f, 0f), 1.9f), p => Assert.True(field.IsEntangled(p)));
+		Assert.All(Ring(new Vector3(20f, 0f, 0f), 2.1f), p => Assert.False(field.IsEntangled(p)));
 		// The point (3,0,0) lies inside the radius-5 circle at the origin, so its distance to the
 		// edge is 5 - 3 = 2.
 		Assert.Equal(2f, field.DistanceToEdge(new Vector3(3f, 0f, 0f)));
@@ -310,6 +401,118 @@
 	}
 
 	[Fact]
+	public void DistancesToACircleAreTheSameFromEverySide()
+	{
+		Host.Wait(0.5f);
+		var field = new EntanglementField();
+		var centre = new Vector3(-30f, 0f, 40f);
+		field.AddEntanglementGenerator(new SimpleGenerator(centre, 5f));
+		// 3 from the centre of the radius-5 circle the edge is 2 away; 12 from it, 7 away.
+		Assert.All(Ring(centre, 3f), p => AssertNear(2f, field.DistanceToEdge(p)));
+		Assert.All(Ring(centre, 12f), p =>
+		{
+			Assert.True(field.DistanceTo(p, out float distance));
+			AssertNear(7f, distance);
+			Assert.True(field.WithinDistance(p, 7.1f));
+			Assert.False(field.WithinDistance(p, 6.9f));
+		});
+		// 1 beyond the edge is not "well outside", 8 beyond it is.
+		Assert.All(Ring(centre, 6f), p => Assert.False(field.WellOutsideEntanglement(p)));
+		Assert.All(Ring(centre, 13f), p => Assert.True(field.WellOutsideEntanglement(p)));
+	}
+
+	[Fact]
+	public void TheClosestEntangledPointLiesStraightInFromEverySide()
+	{
+		Host.Wait(0.5f);
+		var field = new EntanglementField();
+		var centre = new Vector3(-30f, 0f, 40f);
+		field.AddEntanglementGenerator(new SimpleGenerator(centre, 5f));
+		// The two rings share their bearings, so each point's answer has the same index.
+		List<Vector3> from = Ring(centre, 12f);
+		List<Vector3> edge = Ring(centre, 5f);
+		for (int i = 0; i < from.Count; i++)
+		{
+			Vector3 closest = Vector3.one;
+			Assert.True(field.GetClosestEntangledPoint(from[i], ref closest));
+			AssertNear(0f, Vector3.Distance(edge[i], closest));
+		}
+
+		// With a second circle to the east, each point is answered by the circle it stands next to.
+		Vector3 second = centre + new Vector3(20f, 0f, 0f);
+		field.AddEntanglementGenerator(new SimpleGenerator(second, 2f));
+		Vector3 found = Vector3.one;
+		Assert.True(field.GetClosestEntangledPoint(second + new Vector3(0f, 0f, 6f), ref found));
+		AssertNear(0f, Vector3.Distance(second + new Vector3(0f, 0f, 2f), found));
+		Assert.True(field.GetClosestEntangledPoint(centre + new Vector3(-12f, 0f, 0f), ref found));
+		AssertNear(0f, Vector3.Distance(centre + new Vector3(-5f, 0f, 0f), found));
+	}
+
+	[Fact]
+	public void ACircleIsContainedOnlyWhenItFitsInWhicheverWayItIsShifted()
+	{
+		Host.Wait(0.5f);
+		var field = new EntanglementField();
+		var centre = new Vector3(-30f, 0f, 40f);
+		Vector3 second = centre + new Vector3(20f, 0f, 0f);
+		field.AddEntanglementGenerator(new SimpleGenerator(centre, 5f));
+		field.AddEntanglementGenerator(new SimpleGenerator(second, 2f));
+		// Shifted by 1, a radius-3 circle reaches 4 from the centre and a radius-4.5 one 5.5.
+		Assert.All(Ring(centre, 1f), p => Assert.True(field.IsContained(new SimpleGenerator(p, 3f))));
+		Assert.All(Ring(centre, 1f), p => Assert.False(field.IsContained(new SimpleGenerator(p, 4.5f))));
+		// A circle astride the edge, one wholly outside and one around the whole are not contained.
+		Assert.All(Ring(centre, 5f), p => Assert.False(field.IsContained(new SimpleGenerator(p, 1f))));
+		Assert.All(Ring(centre, 9f), p => Assert.False(field.IsContained(new SimpleGenerator(p, 1f))));
+		Assert.False(field.IsContained(new SimpleGenerator(centre, 6f)));
+		// The second circle contains what fits in it as well.
+		Assert.All(Ring(second, 0.5f), p => Assert.True(field.IsContained(new SimpleGenerator(p, 1f))));
+		Assert.All(Ring(second, 0.5f), p => Assert.False(field.IsContained(new SimpleGenerator(p, 1.8f))));
+	}
+
+	[Fact]
+	public void OverlappingCirclesCoverTheirUnionAndNoMore()
+	{
+		Host.Wait(0.5f);
+		var plan = new CirclePlan();
+		plan.Add(Vector3.zero, 5f);
+		plan.Add(new Vector3(8f, 0f, 0f), 5f);
+		// Between the centres the circles overlap, but the notches above and below the overlap,
+		// about 5.66 from both centres, belong to neither.
+		Assert.True(plan.field.IsEntangled(new Vector3(4f, 0f, 0f)));
+		Assert.False(plan.field.IsEntangled(new Vector3(4f, 0f, 4f)));
+		Assert.False(plan.field.IsEntangled(new Vector3(4f, 0f, -4f)));
+		for (int x = -10; x <= 18; x++)
+		{
+			for (int z = -8; z <= 8; z++)
+			{
+				plan.Check(new Vector3(x, 0f, z));
+			}
+		}
+	}
+
+	[Fact]
+	public void ManyCirclesAnswerAsPlainGeometryDoes()
+	{
+		Host.Wait(0.5f);
+		// The seed is fixed so that a failure comes back on the next run.
+		var random = new System.Random(4711);
+		float Pick(float from, float to) => from + (to - from) * (float)random.NextDouble();
+		var plan = new CirclePlan();
+		var points = new List<Vector3>();
+		// The field is asked after each circle, so an answer gone stale between two additions shows.
+		for (int n = 0; n < 12; n++)
+		{
+			plan.Add(new Vector3(Pick(-40f, 40f), 0f, Pick(-40f, 40f)), Pick(1f, 12f));
+			var asked = Enumerable.Range(0, 100).Select(i => new Vector3(Pick(-60f, 60f), 0f, Pick(-60f, 60f))).ToList();
+			Assert.All(asked, p => plan.Check(p));
+			points.AddRange(asked);
+		}
+		// The points must have met both kinds of ground for the comparison to mean anything.
+		Assert.Contains(points, p => plan.Outside(p) < 0f);
+		Assert.Contains(points, p => plan.Outside(p) > 0f);
+	}
+
+	[Fact]
 	public void FieldIsSavedWithTheWorldAndComesBackWhole()
 	{
 		Host.Wait(3f);
@@ -322,7 +525,7 @@
 		var circles = Field.ToStorageObject().entanglement;
 		Assert.Equal(2, circles.Count);
 		Assert.Contains(circles, c => c.pos.x == 80f && c.radius == 20f);
-		Assert.True(Field.IsEntangled(new Vector3(80f, 0f, 95f)));
+		Assert.All(Ring(new Vector3(80f, 0f, 80f), 15f), p => Assert.True(Field.IsEntangled(p)));
 		Assert.True(Field.IsEntangled(PocoManager.Instance().GetEntanglementShrine().Position));
 	}
 
@@ -341,9 +544,11 @@
 		Restart();
 		Field.AddEntanglementGenerator(new SimpleGenerator(new Vector3(200f, 0f, 200f), 10f), 300f);
 		Host.Wait(4f);
-		// Four seconds after it is added, a point 9 from the centre is already inside the
-		// radius-10 circle, even though the circle was given 300 s to grow.
-		Assert.True(Field.IsEntangled(new Vector3(209f, 0f, 200f)));
+		// Four seconds after it is added, every point 9 from the centre is already inside the
+		// radius-10 circle, even though the circle was given 300 s to grow; the time away does
+		// not carry it past its radius.
+		Assert.All(Ring(new Vector3(200f, 0f, 200f), 9f), p => Assert.True(Field.IsEntangled(p)));
+		Assert.All(Ring(new Vector3(200f, 0f, 200f), 11f), p => Assert.False(Field.IsEntangled(p)));
 	}
 
 	[Fact]
